An evaluator instance is cached and shared, yet it can run only one evaluation at a time: every call takes a lock that covers both filling in the inputs and running the formula. Parallel callers of the same formula queue behind each other, and one slow evaluation holds up all the rest. The inputs of the last call also stay inside the cached instance after it returns. We want concurrent Evaluate calls on one instance to run independently, each seeing only its own inputs. Results, error messages and the handling of formulas that fail to compile must stay as they are.

The evaluator keeps a single `variablesManager`, created once in the constructor, and every `Evaluate` call writes its inputs into it through the slots before calling `Eval`. Because that one object is both the input area and the thing the formula reads from, the code has to hold a lock across the whole loop and the evaluation. The lock is correct for what it guards, but it makes the instance strictly serial.

That matters because the instances are meant to be shared. The pool keeps them in concurrent dictionaries, by formula and then by a types key, so a popular formula called with the same kinds of input lands on the same object from many threads. Those are exactly the callers that end up waiting. The longer a formula takes, the worse the queue gets, and compiling once buys less than it should.

The cause is that two things with different lifetimes sit side by side. The slots and the evaluator come out of compilation and stay useful for as long as the instance lives. The variable values belong to one call. Only the second kind needs protection, and it needs it only because it is stored in a field. If each call creates its own values, nothing is left to lock.

The pieces for this are already here. The constructor calls `symbolTable.CreateValues()` to get the shared object, and `SetValue` takes the values object as an argument instead of finding it by itself. So I keep the symbol table in the field where the values used to be, and call `CreateValues()` on it once per evaluation. A small private method, `CreateVariableValues`, does the count check, creates the set and fills it. `Evaluate` is then left with getting the values, running the formula and converting the outcome.

I considered a pool of reusable values objects, or one per thread. Either would save an allocation per call, but both bring back lifetime questions and would keep old inputs alive between calls. Shrinking the lock to cover only the loop is not an option, since another caller could overwrite the slots while the formula is still reading them. A fresh set per call costs one extra object creation, which is probably small next to the evaluation itself, and it is the easiest version to reason about.

Take the formula `a + b` with two threads, one passing 1 and 2, the other 10 and 20. Under the present lines the first thread takes the lock, writes 1 and 2, evaluates to 3 and lets go; only then can the second write 10 and 20 and get 30. Afterwards the shared object still holds 10 and 20. Under the new lines each thread fills its own set, both can evaluate at once, and the answers are again 3 and 30. Neither pair is stored in a field of the instance.

Failures keep their shape. A stored `initializationException` is still thrown before anything else, so the null fields are never reached, and the catch block now clears `symbolTable` where it cleared `variablesManager`. A wrong number of inputs still throws the same text before any value is set; for that reason the `sortedVariableSlots` field keeps its name, as the message is built from it. If `SetValue` throws halfway through, the partly filled set is simply dropped, whereas today it stays in the shared object until the next call writes over it. One small shift is that an error from `CreateValues()` itself would now arise during the call instead of being stored, but the caller meets it from `Evaluate` either way.

Two assumptions need a look before I rely on this. The slot objects must not remember anything between calls; passing the values object into `SetValue` suggests that they only convert and forward, but the helper's slot classes still have to be checked. The compiled evaluator must also allow overlapping `Eval` calls with separate runtime configurations, which is probably how the library intends it to be used. The symbol table is safe to share as long as nobody adds to it after the constructor, and nothing in `Evaluate` does so.

A test should pin down isolation first: one instance, many parallel calls with different inputs, each result compared with the one expected for its own inputs. A second should show that calls really overlap, for instance by starting another evaluation while one is still running and seeing it finish first. The count mismatch message and the repeated failure of a bad formula deserve a check each, since both paths run close to the lines that move.

@@ -4,6 +4,11 @@
  * input's current value, checks the formula and keeps its evaluator. Any failure is stored and
  * rethrown by every Evaluate call, so a bad formula is compiled once and fails the same way each
  * time.
+ *
+ * An instance is cached and shared between callers. It keeps only what compilation produced: the
+ * symbol table, the slots and the evaluator, all of which are just read after construction. The
+ * input values are not part of that state. Each Evaluate call creates its own set of them, so calls
+ * can run in parallel and never see each other's inputs.
  */
 using Microsoft.PowerFx;
 using Microsoft.PowerFx.Types;
@@ -14,7 +19,7 @@
 {
   private readonly string formula;
   private readonly VariableSlot[]? sortedVariableSlots;
-  private readonly ReadOnlySymbolValues? variablesManager;
+  private readonly SymbolTable? symbolTable;
   private readonly IExpressionEvaluator? formulaEvaluator;
   private readonly Exception? initializationException;
 
@@ -23,23 +28,29 @@
     if (initializationException != null)
       throw initializationException;
 
+    // The values belong to this call alone, so concurrent callers sharing this cached instance
+    // neither wait for each other nor mix up each other's inputs.
+    var variableValues   = CreateVariableValues(sortedInputVariables);
+    var runtimeConfig    = new RuntimeConfig(variableValues, PowerFxSettings.Culture);
+    FormulaValue outcome = formulaEvaluator!.Eval(runtimeConfig);
+
+    return PfxEnumsHelper.ProcessPfxOutcome(outcome);
+  }
+
+  // Creates a new set of variable values for one evaluation and fills it with the given inputs.
+  private ReadOnlySymbolValues CreateVariableValues(VariableContext[] sortedInputVariables)
+  {
     // Values are paired with slots by position, relying on the caller's sorted order; only the
     // count is checked.
     if (sortedInputVariables.Length != this.sortedVariableSlots!.Length)
       throw new Exception($"Mismatch between length of [{nameof(this.sortedVariableSlots)}] " +
                           $"and [{nameof(sortedInputVariables)}] collections for formula [{formula}]");
 
-    FormulaValue outcome;
-    // The lock spans both setting the slots and Eval, so concurrent callers sharing this cached
-    // instance cannot mix up each other's inputs.
-    lock (variablesManager!)
-    {
-      for (var i = 0; i < this.sortedVariableSlots!.Length; i++)
-        this.sortedVariableSlots[i].SetValue(sortedInputVariables[i].Value, variablesManager);
-      outcome = formulaEvaluator!.Eval(new RuntimeConfig(variablesManager, PowerFxSettings.Culture));
-    }
+    ReadOnlySymbolValues variableValues = this.symbolTable!.CreateValues();
+    for (var i = 0; i < this.sortedVariableSlots.Length; i++)
+      this.sortedVariableSlots[i].SetValue(sortedInputVariables[i].Value, variableValues);
 
-    return PfxEnumsHelper.ProcessPfxOutcome(outcome);
+    return variableValues;
   }
 
   public PfxEvaluator(string formula, VariableContext[] sortedInputVariables)
@@ -65,14 +76,16 @@
       var formulaCheck   = recalcEngine.Check(formula, parserOptions, symbolTable);
       // Every input is declared here, so any check error, including a type error, is fatal.
       formulaCheck.ThrowOnErrors();
-      this.variablesManager = symbolTable.CreateValues();
+      // Kept so that every Evaluate call can create its own values; nothing may be added to the
+      // table from here on.
+      this.symbolTable      = symbolTable;
       this.formulaEvaluator = formulaCheck.GetEvaluator();
     }
     catch (Exception e)
     {
       initializationException  = e;
       this.sortedVariableSlots = null;
-      this.variablesManager    = null;
+      this.symbolTable         = null;
       this.formulaEvaluator    = null;
     }
   }
